The warning label gives the exchange rates at which a Konto triggers the Kurswarnung, but not what the loan would then be worth in euro, so users must work that out themselves. Hovering over the label should show both euro amounts, always matching the current inputs.

setWarningMessage derives kurso and kursu from tbEKurs and the two percentages in tbKWarnO and tbKWarnU, each rounded to 4 places. Both are plain exchange rates. The foreign amount in tbFWBetrag takes no part in them, so nothing there says what reaching a threshold means in euro. The handlers that refresh the warning are attached to tbEKurs, tbEZins and the threshold boxes. tbFWBetrag is not among them, because so far the warning does not depend on it.

I put the euro amounts into a tooltip on lbWarning and leave the label text alone. Longer text would probably need more room on the form, and the class already has a toolTip object for such explanations. I divide by the rounded kursu and kurso, because those are most likely the rates the user reads on the label, and anyone checking the figures should get the same result. Since the tooltip depends on the foreign amount, tbFWBetrag has to trigger onSetWarningMessage too, otherwise the tooltip would go stale after the amount is changed.

Take a rate of 130, both percentages at 5 and a foreign amount of 130500. The present lines yield 123.5000 and 136.5000 and stop there. The new lines yield the same rates, and the tooltip adds 1056.68 euro at the lower rate and 956.04 euro at the upper one. With KWarnU at 100, kursu is 0, and an unguarded division would throw. The condition requires the amount and both rates to be positive. If it fails, the tooltip text is empty, which also clears a tooltip left from earlier values.

A test should pin down the two euro amounts for that example, the empty tooltip for a foreign amount of 0 and for KWarnU at 100, and a refresh when only tbFWBetrag changes. It should also confirm that the label text stays as it is. The extra handler only rebuilds the warning, so the additional call while a Konto is being loaded should be harmless.

@@ -493,8 +493,9 @@
 
 			tbEBetrag.TextChanged += new EventHandler(this.onCalculateFWBetrag);
 
-			// Any input the warning text depends on refreshes it, except tbZinsRund, which is
+			// Any input the warning text or its tooltip depends on refreshes both, except tbZinsRund, which is
 			// reached through tbEZins via the rounding handler attached above.
+			tbFWBetrag.TextChanged += new EventHandler(onSetWarningMessage);
 			tbEKurs.TextChanged += new EventHandler(onSetWarningMessage);
 			tbEZins.TextChanged += new EventHandler(onSetWarningMessage);
 			tbZWarnO.TextChanged += new EventHandler(onSetWarningMessage);
@@ -1283,6 +1284,21 @@
 			kurso = Math.Round(tbEKurs.Value + tbEKurs.Value * tbKWarnO.Value / 100, 4);
 			kursu = Math.Round(tbEKurs.Value - tbEKurs.Value * tbKWarnU.Value / 100, 4);
 
+			// The tooltip shows the loan in euro at both warning rates. An empty text removes it
+			// while the amount or one of the rates is not positive.
+			decimal fwBetrag = tbFWBetrag.Value;
+			string tip = string.Empty;
+			if(fwBetrag > 0 && kursu > 0 && kurso > 0)
+			{
+				tip = string.Format("Kreditbetrag bei Kurs {0}: {1} €{2}Kreditbetrag bei Kurs {3}: {4} €",
+					kursu.ToString("#,##0.0000"),
+					Math.Round(fwBetrag / kursu, 2).ToString("#,##0.00"),
+					Environment.NewLine,
+					kurso.ToString("#,##0.0000"),
+					Math.Round(fwBetrag / kurso, 2).ToString("#,##0.00"));
+			}
+			toolTip.SetToolTip(lbWarning, tip);
+
 			zins = Math.Round(tbZinsRund.Value + tbZinsRund.Value * tbZWarnO.Value / 100, 3);
 			msg.Append(string.Format("Zinswarnung, wenn Zinssatz auf {0} % steigt.", 
 				zins.ToString("#,##0.000")));
